Choosing an entry in one address field can narrow the choices another address field offers, because the entry's template limits them. That limit never goes away when the next entry has no template for the other field, has a template without a list of items, or when the first field is emptied. The user then keeps picking from a list that belongs to an earlier choice. The other field should offer its full list again in all three cases and keep the value it holds. A limit that a different address field put there must stay.

SetAdrFieldTemplateProperties gets the selected address field row and the index of the field it was selected in, and walks over the configured address fields. For each one it asks the row for a template, and if that template has a non-empty ItemsString it marks the permitted entries with IsSelected, clears the view's column filter and, when there are items, sets the filter to show only marked entries. That narrows the dropdown of the target field to what the template permits.

The weakness is that the filter is only ever touched inside that ItemsString block. If the row has no template for a target field, the loop hits continue. If the template exists but its ItemsString is empty, the whole block is skipped. If the row itself is null, the method returns before the loop starts. In none of these cases does anything undo what the previous selection left on the view.

An example makes it concrete. Say field 1 is set to "Customer", whose template limits field 2 to "Retail" and "Wholesale". Field 2's view now has the filter [IsSelected] = True and its SearchMode is AutoSearch. The user then changes field 1 to "Supplier", which has no template for field 2. Under the present lines the loop continues past field 2, so its dropdown still shows only "Retail" and "Wholesale", although nothing about "Supplier" asks for that.

Emptying field 1 gives the same result by another route. The clipboard code passes GetSelectedDataRow() as AdrField straight into this method, and that expression is null when no row is selected. The present guard simply returns, so the restriction from the old "Customer" row outlives the selection it came from.

The naive repair is to clear the filter of every target for which the current row has no items. I reject that, because several address fields can each carry templates for the same target. If field 1 limits field 2, and the user then picks something in field 3 whose row says nothing about field 2, clearing unconditionally would throw away field 1's limit even though field 1 has not changed.

The method also triggers this situation itself. It assigns EditValue on other lookups, either to an empty string or to the template's DefaultValue, and such an assignment probably raises the change handling of that lookup, which would lead back into this method with a different sender index. An unconditional reset would let those nested calls wipe limits that the outer call has just set. So I need to know who imposed a limit, not only that one exists.

I therefore keep a small dictionary on the form, adrFieldRestrictionSources, from the name of the restricted address field to the index of the field whose template restricts it. Applying a template with items records the sender; lifting removes the record. The key is the same "AdrField" plus index name the method already uses to find both the control and the bound list, so a recorded entry is enough to reach everything that has to be reset.

The work on the list moves into ApplyAdrFieldRestriction. It does what the block does today in the same order: mark the entries, clear the column filter, then either switch to AutoSearch with the filter string or fall back to OnlyInPopup. The existing case of a non-empty ItemsString that yields no items still goes through the fallback branch, and its marks are still computed from the template, so that case gives the same list as before and additionally drops any record.

Lifting uses the same method with a predicate that permits nothing and no restriction. That puts the field into the state the present code already chooses for an unrestricted list: no marks, no filter, OnlyInPopup. I do not try to remember whatever search mode the control had before its first restriction, because the code already treats OnlyInPopup as the unrestricted setting and a second notion of "normal" would only confuse things.

ReleaseAdrFieldRestriction is the guarded step: it does something only if the dictionary names the sender as the source for that field. With the earlier example, "Customer" records AdrField2 with source 1. Selecting "Supplier" then finds source 1 equal to the sender and lifts the filter, so field 2 shows its full list. A change in field 3 with nothing to say about field 2 compares 1 with 3 and leaves the list alone. A field that was never restricted has no record, so its view and search mode are not touched at all.

For a null row I cannot ask for templates, so ReleaseAdrFieldRestrictions goes through the recorded entries whose source is the sender. It copies the names into a list first, because lifting removes entries from the dictionary that is being read. Where no restriction was ever recorded the call does nothing, so a null row passed early on is as harmless as it is now.

Lifting a limit deliberately leaves the target's EditValue alone. A value that was valid in the narrowed list is still valid in the full one, and silently clearing it would lose input. The present rule that empties a value not contained in the template's items stays inside the ItemsString block, and the default value is still assigned afterwards under the same condition. One limit remains: if field 3 replaces field 1's restriction on field 2, field 3 becomes the source, and lifting it later opens the full list instead of bringing field 1's narrower one back. The present code also lets the later template win, so I accept that.

Because the null-template case now has to know which field it concerns, adrFieldName has to be computed before that check instead of after it. The lookup of the control by name is written out four times in the method, so I give it one helper, GetAdrFieldTemplateLookUpEdit, and call it exactly where the control is needed. Resolving it once at the top of the loop would be shorter, but it would touch controls for configured fields that have no template, which the method avoids today.

A test should pin down the sequence instead of a single call: restrict field 2 through field 1, then select a row without a template for it, a row whose template has an empty ItemsString, and no row at all, and check each time that the filter string is empty and field 2's value is unchanged. A second test should restrict field 2 through field 1 and then run field 3 with a row that says nothing about field 2, expecting the filter to survive. The template with an ItemsString but no items deserves a check too, since it must keep giving an unfiltered list.

@@ -1,6 +1,7 @@
 using PGK.Extensions;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -21,54 +22,47 @@
 {
     public partial class ContactForm : IValidateChildrenWorkaround
     {
+        // Key: name of the restricted address field, value: index of the address field whose template restricts it
+        private readonly Dictionary<string, int> adrFieldRestrictionSources = new Dictionary<string, int>();
+
         private void SetAdrFieldTemplateProperties(Elledex.Core.Items.MasterData.AdrField adrFieldRow, int senderIndex)
         {
             try
             {
                 if (adrFieldRow.IsNull())
+                {
+                    this.ReleaseAdrFieldRestrictions(senderIndex);
                     return;
+                }
 
                 foreach (AdrFeldConfig adrFeldBez in OIConfig.AdrFeld.AdrFeldBez.Where(a => a.Name.IsNotEmptyOrWhiteSpace()))
                 {
+                    string adrFieldName = $"AdrField{adrFeldBez.Index}";
+
                     var adrFieldTemplate = adrFieldRow.GetAdrFieldTemplate(adrFeldBez.Index);
                     if (adrFieldTemplate.IsNull())
+                    {
+                        this.ReleaseAdrFieldRestriction(adrFieldName, senderIndex);
                         continue;
-
-                    string adrFieldName = $"AdrField{adrFeldBez.Index}";
+                    }
 
                     if (adrFeldBez.Index == senderIndex)
                     {
-                        this.ElledexItemFormLayoutControl.Controls[$"{adrFieldName}GridLookUpEdit"].CastTo<DevExpress.XtraEditors.GridLookUpEdit>().EditValue = adrFieldRow.Name;
+                        this.GetAdrFieldTemplateLookUpEdit(adrFieldName).EditValue = adrFieldRow.Name;
                     }
 
                     if (adrFieldTemplate.ItemsString.IsNotEmpty())
                     {
-                        var adrFieldGridLookUpEdit = this.ElledexItemFormLayoutControl.Controls[$"AdrField{adrFeldBez.Index}GridLookUpEdit"].CastTo<DevExpress.XtraEditors.GridLookUpEdit>();
-                        var view = (GridView)adrFieldGridLookUpEdit.Properties.View;
-
-                        ((BindingList<AdrField>)this.MasterDataBindingSource.DataSource.GetPropertyValue(adrFieldName)).ForEach(adrItem =>
-                        {
-                            if (adrFieldTemplate.GetPropertyValue(adrItem.Name) as bool? == true)
-                                adrItem.IsSelected = true;
-                            else
-                                adrItem.IsSelected = false;
-                        });
-                        view.ClearColumnsFilter();
-
-                        if (adrFieldTemplate.Items.Any())
-                        {
-                            adrFieldGridLookUpEdit.Properties.SearchMode = DevExpress.XtraEditors.Repository.GridLookUpSearchMode.AutoSearch;
-                            view.ActiveFilterString = $"[IsSelected] = True";
-                        }
-                        else
-                        {
-                            adrFieldGridLookUpEdit.Properties.SearchMode = DevExpress.XtraEditors.Repository.GridLookUpSearchMode.OnlyInPopup;
-                        }
+                        this.ApplyAdrFieldRestriction(adrFieldName, senderIndex, adrFieldTemplate.Items.Any(), adrItem => adrFieldTemplate.GetPropertyValue(adrItem.Name) as bool? == true);
 
                         if (!adrFieldTemplate.Items.Any(a => a == this.ContactItem.AdrFields.GetValue(adrFieldName) as string))
                         {
-                            this.ElledexItemFormLayoutControl.Controls[$"{adrFieldName}GridLookUpEdit"].CastTo<DevExpress.XtraEditors.GridLookUpEdit>().EditValue = "";
+                            this.GetAdrFieldTemplateLookUpEdit(adrFieldName).EditValue = "";
                         }
+                    }
+                    else
+                    {
+                        this.ReleaseAdrFieldRestriction(adrFieldName, senderIndex);
                     }
 
                     if (adrFeldBez.Index != senderIndex)
@@ -78,7 +72,7 @@
                         if (adrFieldTemplate.DefaultValue.IsNotEmpty() && !adrFieldTemplate.DefaultValue.EquivalentTo(adrFieldValue))
                         {
                             this.isTemplateActivated = true;
-                            this.ElledexItemFormLayoutControl.Controls[$"{adrFieldName}GridLookUpEdit"].CastTo<DevExpress.XtraEditors.GridLookUpEdit>().EditValue = adrFieldTemplate.DefaultValue;
+                            this.GetAdrFieldTemplateLookUpEdit(adrFieldName).EditValue = adrFieldTemplate.DefaultValue;
                         }
                     }
                 }
@@ -87,6 +81,53 @@
             catch (Exception ex)
             {
                 ex.Show();
+            }
+        }
+
+        private DevExpress.XtraEditors.GridLookUpEdit GetAdrFieldTemplateLookUpEdit(string adrFieldName)
+        {
+            return this.ElledexItemFormLayoutControl.Controls[$"{adrFieldName}GridLookUpEdit"].CastTo<DevExpress.XtraEditors.GridLookUpEdit>();
+        }
+
+        private void ApplyAdrFieldRestriction(string adrFieldName, int senderIndex, bool isRestricted, Func<AdrField, bool> isAllowed)
+        {
+            var adrFieldGridLookUpEdit = this.GetAdrFieldTemplateLookUpEdit(adrFieldName);
+            var view = (GridView)adrFieldGridLookUpEdit.Properties.View;
+
+            ((BindingList<AdrField>)this.MasterDataBindingSource.DataSource.GetPropertyValue(adrFieldName)).ForEach(adrItem =>
+            {
+                adrItem.IsSelected = isAllowed(adrItem);
+            });
+            view.ClearColumnsFilter();
+
+            if (isRestricted)
+            {
+                this.adrFieldRestrictionSources[adrFieldName] = senderIndex;
+                adrFieldGridLookUpEdit.Properties.SearchMode = DevExpress.XtraEditors.Repository.GridLookUpSearchMode.AutoSearch;
+                view.ActiveFilterString = $"[IsSelected] = True";
+            }
+            else
+            {
+                this.adrFieldRestrictionSources.Remove(adrFieldName);
+                adrFieldGridLookUpEdit.Properties.SearchMode = DevExpress.XtraEditors.Repository.GridLookUpSearchMode.OnlyInPopup;
+            }
+        }
+
+        // Only lifts a restriction that was set by the same sender, restrictions of other address fields stay
+        private void ReleaseAdrFieldRestriction(string adrFieldName, int senderIndex)
+        {
+            if (this.adrFieldRestrictionSources.TryGetValue(adrFieldName, out int sourceIndex) && sourceIndex == senderIndex)
+                this.ApplyAdrFieldRestriction(adrFieldName, senderIndex, false, adrItem => false);
+        }
+
+        private void ReleaseAdrFieldRestrictions(int senderIndex)
+        {
+            // Copy the names, releasing removes entries from the dictionary
+            var adrFieldNames = this.adrFieldRestrictionSources.Where(r => r.Value == senderIndex).Select(r => r.Key).ToList();
+
+            foreach (string adrFieldName in adrFieldNames)
+            {
+                this.ReleaseAdrFieldRestriction(adrFieldName, senderIndex);
             }
         }
 
